The form generator tests each carry their own copy of the same preparation: a temporary folder, a generator configuration, writing and parsing the definition, and cleaning up. The two that compile a model also pick assembly numbers by hand, which must never clash. That noise discourages new cases, and the rules are thinly covered: the conditional page is never checked at the first quantity that shows it, and no condition is checked after it stops holding. Make the preparation shared, keep every existing check and test name, and cover those rule transitions on compiled models.

Each of the three tests opens the same way. It builds a folder name from a new Guid, creates the folder, enters a try block, fills a GeneratorConfiguration with BaseDirectory, CollectAllErrors and XsdFilepath, and writes a definition to a file. Each then creates an XmlDocumentExtensionParser, casts the result of Parse to SubmissionExtension, asserts that GetErrors is empty, and finally deletes the folder. Only the definition and the expectations differ, yet they are the part a reader has to search for.

The compiled tests add a second kind of repetition. They pass 1 and 2 to CompileCommonCode by hand, and the comment beside the second says outright that the number exists to be distinct from the first test's. That is a convention between two methods that nothing enforces. On .NET Framework, Assembly.LoadFrom can hand back an assembly already loaded under the same identity, so a third test that reuses a number would probably run against somebody else's model and fail in a confusing way.

The cost shows in the coverage. The Order definition makes Note required when Quantity is above 2 and shows the second page when Quantity is above 3. The present checks use 3 and 5. At 3 the page is hidden, at 5 it is shown, and the value that sits right on the edge, 4, is skipped. If the visibility condition were generated as though the limit were 4 instead of 3, both 3 and 5 would still give today's expected answers.

With the new lines, Quantity 4 is checked on its own. There 4 > 2 and 4 > 3 both hold, so the expected members are Note, Favourite and Mail, the same three the test already expects at 5. The off-by-one generation I describe would report nothing at 4 and fail there, which is exactly the mistake worth catching in code that turns expressions into C#.

The second gap is direction. Every existing step moves a model from fewer requirements to more, or fills in what is missing. Nothing takes a condition away again. I therefore put Quantity back to 3 straight after 4 and expect an empty list, then continue to 5 as before. A generated model that remembered a page as shown, instead of working the condition out afresh, would pass today and fail on that step.

The same thought applies at the end of the Order test. Once Note, Favourite, Mail and Extras are filled, nothing is reported. Setting Note back to null should bring back Note and only Note, which shows that the satisfied fields stay satisfied while the conditional one is judged by its current value. After that, a fresh model of the same generated type should report just Quantity, as the very first one does, so nothing set on the first instance can have leaked through shared state.

For the list rule, the present test checks a new model and then Confirmed set to true, where Note is the single failing member. I go on from there in two steps. Giving Note the text x must leave nothing to report. Then Note becomes null and Confirmed false, so the comparison with OrderLines.Empty() is false against true, and the part that indexes the empty list is evaluated once more. The expected result is empty, the same answer the new model gives for the same reason.

I would also like to see that rule with an actual line whose Amount is above 2. That means creating the generated record and adding it to the generated list, and the exact shape of both has to be checked before I can write it with confidence. I leave that case out instead of guessing at member names, and the shared preparation makes it cheap to add later.

For the preparation itself I use a small disposable class, Workspace, that owns the folder and the configuration. The obvious alternative is to let the test class constructor create the folder and implement IDisposable on the test class, since xUnit makes a new instance per test. That would work, but it hides the folder from the test body and ties every future test in the class to it. A using statement takes the place of try and finally at the same indentation, so the definitions can stay where they are, untouched.

Workspace.Parse takes the file name without its extension and the definition, and it keeps the assertion on the error list. Putting the check there means no test can forget it, and the tests that have it today still have it. The third test loses its own line for that check but not the check, because it happens before Parse returns. If somebody later wants a definition that should fail, Parse is not the right door, and a separate method returning the errors would be.

The number for a compiled assembly now comes from a static counter inside Workspace. It starts with 1, as today, and every call to Compile takes the next one. Plain incrementing is enough, because xUnit runs the tests of one class one after another. I leave the existing CompileCommonCode helper alone and only call it from Compile, since the handling of libraries, the facade and the current directory has nothing to do with this need. Its parameters still fit.

Compile returns a CompiledForm, which remembers the assembly and the extension name. The tests look up three generated types, and each time they spell out the namespace prefix and ExtensionName around a short suffix. GeneratedType takes just the suffix, so Model, ExtensionModel and Model+Colour read clearly. It asks GetType to throw when the type is missing, so a wrongly named model fails with the name that was sought instead of a null argument further on. CreateModel returns object, and the tests still assign it to a dynamic variable, so binding works as it does now.

Cleanup keeps its present meaning: Dispose deletes the folder recursively whether the test passes or throws. One small difference is that the configuration is built in the constructor, so if that object itself could not be created the folder would stay behind. It would be empty and in the temporary directory, and every test would be failing loudly at that point, so I accept it instead of adding another try block.

The test names stay as they are, and so do the calls to CreateBasicModel and CreateBasicExtensionModel, which remain in the compiled tests because generation depends on them and their order is worth seeing. What the tests should pin down afterwards is everything they pin now, plus the edge at 4, the return to 3, the cleared Note, the independent second model, and the list rule being satisfied and then withdrawn.

@@ -26,18 +26,12 @@
         [Fact]
         public void A_form_definition_is_generated_to_CSharp_and_JavaScript_and_its_compiled_model_validates_with_the_common_attributes()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ssgenerator-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                // The schema path is resolved from the program's base directory, so the Schema
-                // folder must be deployed next to the test binaries.
-                var cfg = new GeneratorConfiguration { BaseDirectory = dir, CollectAllErrors = true, XsdFilepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "F2ExtensionGenerator.xsd") };
-                string file = Path.Combine(dir, "Order.config");
+            using (var workspace = new Workspace())
+            {
                 // Quantity is always required and Note only when Quantity > 2 (&gt; is the escaped
                 // > in XML); the second page is visible only when Quantity > 3, and the last page
                 // has no content.
-                File.WriteAllText(file,
+                var extension = workspace.Parse("Order",
                     "<F2Extension xmlns=\"http://privavia.com/f2extension-generator/schema/\"><Title>Order \"A\"</Title><Web><PageTitle>Order</PageTitle></Web>" +
                     "<Types><Enumeration Name=\"Colour\"><Item Value=\"Red\" Title=\"Red\" /><Item Value=\"Blue\" Title=\"Dark blue\" /></Enumeration>" +
                     "<Record Name=\"Line\"><Properties><Property Name=\"Item\" Type=\"String\" Title=\"Item\" /></Properties></Record><List Name=\"Lines\" Type=\"Line\" /></Types>" +
@@ -47,12 +41,6 @@
                     "<Property Name=\"OrderLines\" Type=\"Lines\" Title=\"Lines\" /><Property Name=\"Mail\" Type=\"EMail\" Title=\"Mail\" /></Properties>" +
                     "<Layout><Page Title=\"First\"><StackPanel><DataField Name=\"Quantity\" /></StackPanel></Page>" +
                     "<Page Title=\"More\" Visible=\"Quantity &gt; 3\"><StackPanel><DataField Name=\"Note\" /><DataField Name=\"Favourite\" /><DataField Name=\"Extras\" /><DataField Name=\"Mail\" /></StackPanel></Page><Page Title=\"Done\" /></Layout></F2Extension>");
-                var parser = new XmlDocumentExtensionParser(cfg);
-                var extension = (SubmissionExtension)parser.Parse(file, ExtensionParser.GetReaderSettings(cfg));
-                // An empty error list means both the XSD check and the definition's own rules
-                // passed.
-                Assert.Empty(parser.GetErrors());
-
                 extension.CreateBasicModel();
                 extension.CreateBasicExtensionModel();
                 // Note's Required expression shows up in the generated client script as a
@@ -62,16 +50,14 @@
                 foreach (string generated in new[] { extension.CreateMvcModel(), extension.CreateMvcProcessInformation() })
                     Assert.DoesNotContain("[line ", File.ReadAllText(generated));
 
-                // Id 1 makes the compiler write F2Extensions.Common.1.dll, which CompileCommonCode
-                // then loads.
-                var assembly = CompileCommonCode(cfg, dir, extension, 1);
-                dynamic model = Activator.CreateInstance(assembly.GetType("F2Extensions.Common." + extension.ExtensionName + "Model"));
+                var form = workspace.Compile(extension);
+                dynamic model = form.CreateModel();
                 // AllProperties lists the top-level properties in the order the definition
                 // declares them, including the list property OrderLines.
                 Assert.Equal(new[] { "Quantity", "Note", "Favourite", "Extras", "OrderLines", "Mail" }, (string[])model.AllProperties);
                 // The title Order "A" keeps its quotes through generation, so the generated C#
                 // string literal must escape them correctly.
-                Assert.Equal("Order \"A\"", assembly.GetType("F2Extensions.Common." + extension.ExtensionName + "ExtensionModel").GetField("Title").GetValue(null));
+                Assert.Equal("Order \"A\"", form.GeneratedType("ExtensionModel").GetField("Title").GetValue(null));
 
                 // A new model reports only Quantity, whose Required expression is simply true.
                 Assert.Equal(new[] { "Quantity" }, Invalid(model));
@@ -81,6 +67,13 @@
                 // At Quantity 3 Note's condition holds (3 > 2), yet the second page's condition (3
                 // > 3) does not, so nothing is reported.
                 Assert.Empty(Invalid(model));
+                // 4 is the first quantity that shows the second page, so its members are reported
+                // from here on.
+                model.Quantity = 4;
+                Assert.Equal(new[] { "Note", "Favourite", "Mail" }, Invalid(model));
+                // Going back to 3 hides the page again, and its members are no longer asked for.
+                model.Quantity = 3;
+                Assert.Empty(Invalid(model));
                 model.Quantity = 5;
                 // At Quantity 5 both conditions hold; Favourite and Mail are reported as well
                 // without a Required element, while Extras is not.
@@ -88,16 +81,18 @@
                 model.Note = "x";
                 // The enum is nested in the generated model type, so its CLR name uses "+"; the
                 // value is cast to dynamic so the assignment binds at run time.
-                model.Favourite = (dynamic)Enum.Parse(assembly.GetType("F2Extensions.Common." + extension.ExtensionName + "Model+Colour"), "Blue");
+                model.Favourite = (dynamic)Enum.Parse(form.GeneratedType("Model+Colour"), "Blue");
                 model.Mail = new PrivaVia.Utility.EMail("a@example.com");
                 // Extras, a set over Colour, exposes a boolean member per enumeration item, here
                 // Red.
                 model.Extras.Red = true;
                 Assert.Empty(Invalid(model));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
+
+                // Clearing Note brings back its own failure only; the other members stay filled.
+                model.Note = null;
+                Assert.Equal(new[] { "Note" }, Invalid(model));
+                // Another model of the same type starts afresh, whatever was set on the first.
+                Assert.Equal(new[] { "Quantity" }, Invalid(form.CreateModel()));
             }
         }
 
@@ -108,28 +103,18 @@
         [Fact]
         public void A_rule_on_an_empty_list_and_on_a_field_of_its_record_compiles_into_the_model()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ssgenerator-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                var cfg = new GeneratorConfiguration { BaseDirectory = dir, CollectAllErrors = true, XsdFilepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "F2ExtensionGenerator.xsd") };
-                string file = Path.Combine(dir, "Lines.config");
-                File.WriteAllText(file,
+            using (var workspace = new Workspace())
+            {
+                var extension = workspace.Parse("Lines",
                     "<F2Extension xmlns=\"http://privavia.com/f2extension-generator/schema/\"><Title>Lines</Title><Web><PageTitle>Lines</PageTitle></Web>" +
                     "<Types><Record Name=\"Line\"><Properties><Property Name=\"Amount\" Type=\"Int\" Title=\"Amount\" /></Properties></Record><List Name=\"Lines\" Type=\"Line\" /></Types>" +
                     "<Properties><Property Name=\"OrderLines\" Type=\"Lines\" Title=\"Lines\" /><Property Name=\"Confirmed\" Type=\"Bool\" Title=\"Confirmed\" />" +
                     "<Property Name=\"Note\" Type=\"String\" Title=\"Note\"><Required Expr=\"Confirmed = OrderLines.Empty() OR OrderLines[0].Amount &gt; 2\" /></Property></Properties>" +
                     "<Layout><Page Title=\"First\"><StackPanel><DataField Name=\"Confirmed\" /><DataField Name=\"Note\" /></StackPanel></Page></Layout></F2Extension>");
-                var parser = new XmlDocumentExtensionParser(cfg);
-                var extension = (SubmissionExtension)parser.Parse(file, ExtensionParser.GetReaderSettings(cfg));
-                Assert.Empty(parser.GetErrors());
                 extension.CreateBasicModel();
                 extension.CreateBasicExtensionModel();
 
-                // Id 2 gives the assembly the file name F2Extensions.Common.2.dll, distinct from
-                // the first test's.
-                var assembly = CompileCommonCode(cfg, dir, extension, 2);
-                dynamic model = Activator.CreateInstance(assembly.GetType("F2Extensions.Common." + extension.ExtensionName + "Model"));
+                dynamic model = workspace.Compile(extension).CreateModel();
                 // On a new model the rule evaluates on the empty list without failing, and Note is
                 // not required.
                 Assert.Empty(Invalid(model));
@@ -137,40 +122,32 @@
                 // Setting Confirmed to true makes the rule hold, so Note becomes the one failing
                 // member.
                 Assert.Equal(new[] { "Note" }, Invalid(model));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
+                // The rule still holds, but a filled Note satisfies it.
+                model.Note = "x";
+                Assert.Empty(Invalid(model));
+                // With Confirmed back at false the rule is evaluated on the empty list once more
+                // and no longer asks for the cleared Note.
+                model.Note = null;
+                model.Confirmed = false;
+                Assert.Empty(Invalid(model));
             }
         }
 
         [Fact]
         public void A_form_with_an_empty_case_field_and_a_payment_without_its_optional_flag_is_parsed()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ssgenerator-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                var cfg = new GeneratorConfiguration { BaseDirectory = dir, CollectAllErrors = true, XsdFilepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "F2ExtensionGenerator.xsd") };
-                string file = Path.Combine(dir, "Shop.config");
-                File.WriteAllText(file,
+            using (var workspace = new Workspace())
+            {
+                var extension = workspace.Parse("Shop",
                     "<F2Extension xmlns=\"http://privavia.com/f2extension-generator/schema/\"><Title>Shop</Title><Web><PageTitle>Shop</PageTitle></Web>" +
                     "<Properties><Property Name=\"Note\" Type=\"String\" Title=\"Note\" /></Properties>" +
                     "<Layout><Page Title=\"First\"><StackPanel><DataField Name=\"Note\" /></StackPanel></Page></Layout>" +
                     "<F2><Fields><Field Name=\"Remark\" /></Fields></F2><Payment PaymentProvider=\"Card\" /></F2Extension>");
-                var parser = new XmlDocumentExtensionParser(cfg);
-                var extension = (SubmissionExtension)parser.Parse(file, ExtensionParser.GetReaderSettings(cfg));
-
                 // This test only parses, checking the values the parser fills in for a field with
                 // no content and for a payment with no optional flag.
-                Assert.Empty(parser.GetErrors());
                 Assert.Equal("", extension.F2.Fields["Remark"]);
                 // The payment flag is kept as a string, so its default is the text "False".
                 Assert.Equal("False", extension.Payment.InsertDefaultPage);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
             }
         }
 
@@ -223,5 +200,84 @@
             Validator.TryValidateObject(model, new ValidationContext(model), results, true);
             return results.SelectMany(r => r.MemberNames).ToArray();
         }
+
+        /// <summary>
+        /// A fresh temporary folder with a generator configuration that works in it. Disposing the
+        /// workspace deletes the folder and everything generated there.
+        /// </summary>
+        private sealed class Workspace : IDisposable
+        {
+            // LoadFrom can hand back an assembly already loaded under the same identity, so every
+            // compilation in the process gets a number of its own.
+            private static long lastId;
+
+            private readonly string dir = Path.Combine(Path.GetTempPath(), "ssgenerator-" + Guid.NewGuid().ToString("N"));
+            private readonly GeneratorConfiguration cfg;
+
+            public Workspace()
+            {
+                Directory.CreateDirectory(dir);
+                // The schema path is resolved from the program's base directory, so the Schema
+                // folder must be deployed next to the test binaries.
+                cfg = new GeneratorConfiguration { BaseDirectory = dir, CollectAllErrors = true, XsdFilepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "F2ExtensionGenerator.xsd") };
+            }
+
+            /// <summary>
+            /// Writes the definition to name.config, parses it and fails the test on any error.
+            /// </summary>
+            public SubmissionExtension Parse(string name, string definition)
+            {
+                string file = Path.Combine(dir, name + ".config");
+                File.WriteAllText(file, definition);
+                var parser = new XmlDocumentExtensionParser(cfg);
+                var extension = (SubmissionExtension)parser.Parse(file, ExtensionParser.GetReaderSettings(cfg));
+                // An empty error list means both the XSD check and the definition's own rules
+                // passed.
+                Assert.Empty(parser.GetErrors());
+                return extension;
+            }
+
+            /// <summary>
+            /// Compiles and loads the common code; the basic models must have been created before.
+            /// </summary>
+            public CompiledForm Compile(SubmissionExtension extension)
+            {
+                return new CompiledForm(CompileCommonCode(cfg, dir, extension, ++lastId), extension.ExtensionName);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// The loaded common assembly of one extension, giving access to its generated types.
+        /// </summary>
+        private sealed class CompiledForm
+        {
+            private readonly Assembly assembly;
+            private readonly string extensionName;
+
+            public CompiledForm(Assembly assembly, string extensionName)
+            {
+                this.assembly = assembly;
+                this.extensionName = extensionName;
+            }
+
+            /// <summary>
+            /// Finds a generated type by what follows the extension name in its CLR name, and
+            /// throws if there is none.
+            /// </summary>
+            public Type GeneratedType(string suffix)
+            {
+                return assembly.GetType("F2Extensions.Common." + extensionName + suffix, true);
+            }
+
+            public object CreateModel()
+            {
+                return Activator.CreateInstance(GeneratedType("Model"));
+            }
+        }
     }
 }
